In MagiaRules593, the fall price per metre, the undead bonus, the wet bonus and bonus stacking each spell out their own handling of NaN and out-of-range numbers. The undead and wet bonuses also each repeat the reduction to a third against a boss. These copies can drift apart, so a later balance change could easily reach one rule and miss another. Each of the two policies should be stated once, and every result should stay exactly as it is today. SelfTest should also confirm what these four rules return for NaN and for values beyond their limits.

Four functions in MagiaRules593 answer the same question in their own words: what to do with a number that may be NaN or lie outside its range. FallPerMetre tests for NaN, substitutes DefaultFallYPerMetre and otherwise nests Math.Max around Math.Min. UndeadAdd does the same with DefaultUndeadMul and a range from 1 to UndeadMulMax, and WetAdd does it with DefaultWetBonus and a range from 0 to 1. StackMul does it twice, with 0 as both the substitute and the floor. Apart from the upper limit that StackMul lacks, only the numbers differ, yet a reader has to unpick a ternary and one or two Math calls each time to see that.

The second repetition sits in the two bonus rules. Both end by dividing by 3 when the target is a boss, with the literal 3f written out in each. That is one balance decision held in two places. If someone later wants bosses to take a quarter, nothing in UndeadAdd points to WetAdd, and the two elements would quietly stop agreeing.

I give each policy one private function inside this class. Bounded takes the value, the low and high limits and the substitute for NaN; BossPart takes an added share and the boss flag. With those, UndeadAdd and WetAdd shrink to a single return that puts the limits and the default side by side. I keep both helpers private because the need is local to these rules, and the signatures that other rule and enchantment classes call stay as they are. I also considered folding UndeadAdd and WetAdd into one shared bonus function, but the undead rule takes a multiplier and subtracts 1 while the wet rule takes a share directly, so a merged version would need an extra parameter just to hide that difference.

The order of operations inside Bounded matters. It checks for NaN first, because Math.Min and Math.Max pass NaN through, and then applies the upper limit before the lower one, exactly as the three bounded rules do now. StackMul has no upper limit, so it passes float.PositiveInfinity as the high bound. Taking the minimum of that and any number returns the number itself, so even an infinite input behaves as before. A finite stand-in such as float.MaxValue would read similarly but would change that corner.

Some values show that nothing moves. UndeadAdd(true, 99f, true) now limits 99 to 10, subtracts 1 to get 9 and returns 3 for the boss; through the helpers, Bounded yields 10 and BossPart turns 9 into 3. WetAdd(true, float.NaN, false) gives 0.25 today, and Bounded hands back the same DefaultWetBonus. StackMul(float.NaN, 2f) treats the first argument as 0 and returns 3 in both forms.

One similar-looking line stays as it is on purpose. The line that computes part from paid and cost, just above UndeadAdd, checks paid for NaN but limits the quotient paid / cost. Passing the quotient to Bounded would look neat, but a NaN cost would then give 0 where it gives NaN now. That is a change of result, however unlikely the input, and this work is meant to change none.

The early return for a target that is not undead or not wet becomes a conditional expression. The answer is still 0 whatever the other arguments are, since neither helper is reached in that case. The comments about the limits and the boss third remain true, so they stay beside the figures they describe.

For SelfTest I add one group after the stacking checks, with its own detail text so that a failure points at limits rather than at a particular rune. It pins the NaN substitute for FallPerMetre, UndeadAdd and WetAdd, the ceiling of UndeadAdd at 99, WetAdd at 5 against a boss and at −1, and StackMul with NaN on either side and with a negative first argument. These are the cases that a swapped argument in a call to Bounded would break, which is the most likely mistake with four floats in a row. The summary text on success stays the same.

@@ -118,9 +118,16 @@
         internal static float FallMetres(float height) {
             // Only height above 4 m counts: 12 m gives 8 m, and 4 m or less, or NaN, gives 0.
             return !float.IsNaN(height) && height > FallFrom ? height - FallFrom : 0f; }
+        /// <summary>
+        /// Keeps a number within low..high; NaN is replaced by whenNaN.
+        /// </summary>
+        private static float Bounded(float value, float low, float high, float whenNaN)
+        {
+            return float.IsNaN(value) ? whenNaN : Math.Max(low, Math.Min(high, value));
+        }
         internal static float FallPerMetre(float cfg) {
             // NaN falls back to 1 per metre; other values are clamped to 0..20.
-            return float.IsNaN(cfg) ? DefaultFallYPerMetre : Math.Max(0f, Math.Min(FallYPerMetreMax, cfg)); }
+            return Bounded(cfg, 0f, FallYPerMetreMax, DefaultFallYPerMetre); }
         /// <summary>
         /// Example: a 12 m fall at 2 per metre costs (12 − 4) × 2 = 16.
         /// </summary>
@@ -136,21 +143,21 @@
             float part = float.IsNaN(paid) ? 0f : Math.Max(0f, Math.Min(1f, paid / cost));
             return cut * part;
         }
+        /// <summary>
+        /// A boss takes a third of an added share; any other target takes all of it.
+        /// </summary>
+        private static float BossPart(float add, bool boss) { return boss ? add / 3f : add; }
         internal static float UndeadAdd(bool undead, float mul, bool boss)
         {
-            if (!undead) return 0f;
             // The multiplier is clamped to 1..10 (NaN uses 3) and 1 is subtracted to turn it into
             // an added share: ×3 becomes +2, and against a boss +2/3.
-            float m = (float.IsNaN(mul) ? DefaultUndeadMul : Math.Max(1f, Math.Min(UndeadMulMax, mul))) - 1f;
-            return boss ? m / 3f : m;
+            return undead ? BossPart(Bounded(mul, 1f, UndeadMulMax, DefaultUndeadMul) - 1f, boss) : 0f;
         }
         internal static float WetAdd(bool wet, float bonus, bool boss)
         {
-            if (!wet) return 0f;
             // NaN uses the 0.25 default; other values are clamped to 0..1, and a boss gets a
             // third.
-            float b = float.IsNaN(bonus) ? DefaultWetBonus : Math.Max(0f, Math.Min(1f, bonus));
-            return boss ? b / 3f : b;
+            return wet ? BossPart(Bounded(bonus, 0f, 1f, DefaultWetBonus), boss) : 0f;
         }
         /// <summary>
         /// Returns the factor that turns an existing (1 + already) multiplier into (1 + already +
@@ -159,8 +166,9 @@
         /// </summary>
         internal static float StackMul(float already, float add)
         {
-            float a = float.IsNaN(already) ? 0f : Math.Max(0f, already);
-            float b = float.IsNaN(add) ? 0f : Math.Max(0f, add);
+            // Bonuses have no upper limit here; only NaN and negative values are brought to 0.
+            float a = Bounded(already, 0f, float.PositiveInfinity, 0f);
+            float b = Bounded(add, 0f, float.PositiveInfinity, 0f);
             return (1f + a + b)/(1f+a);
         }
         internal static bool UndeadAuraTarget(bool undead, bool player, bool dead, bool tamed, bool enemy, float distSq)
@@ -196,6 +204,14 @@
                 || !near(WetAdd(true, 0.25f,true), 0.25f/3f)) { detail = "Laguz mokry +25%"; return false; }
             if (!near(StackMul(0f,2f), 3f) || !near(StackMul(0.35f,2f)*1.35f, 3.35f)
                 || !near(StackMul(0.15f,0.25f)*1.15f, 1.4f) || !near(StackMul(0.20f,0f), 1f)) { detail = "premie sumowane"; return false; }
+            // NaN daje wartość domyślną, reszta zostaje w granicach
+            if (!near(FallPerMetre(float.NaN), DefaultFallYPerMetre)
+                || !near(UndeadAdd(true,float.NaN,false), DefaultUndeadMul-1f)
+                || !near(UndeadAdd(true,99f,false), UndeadMulMax-1f)
+                || !near(WetAdd(true,float.NaN,false), DefaultWetBonus)
+                || !near(WetAdd(true,5f,true), 1f/3f) || WetAdd(true,-1f,false) != 0f
+                || !near(StackMul(float.NaN,2f), 3f) || !near(StackMul(0.35f,float.NaN), 1f)
+                || !near(StackMul(-1f,2f), 3f)) { detail = "granice wartości i NaN"; return false; }
             // wroga weźmie tylko nieumarły, nie gracz/oswojony/martwy, do 5 m
             if (!UndeadAuraTarget(true,false,false,false,true,16f) || UndeadAuraTarget(true,false,false,true,true,1f)
                 || UndeadAuraTarget(true,false,false,false,false,1f)
